When any step of the COM terminal test fails or times out, the socat process it starts keeps running and its temporary directory is left behind. Disposing the process object does not stop socat. A failed run should still stop socat and remove the directory, so later runs and the machine stay clean.

The COM test starts socat inside a `using (var socat = ...)` block and deletes the temporary directory only after that block ends. Disposing a `Process` only releases the handle. It does not end the child. On the normal path this is fine, because the final `WaitFor(() => socat.HasExited, 10)` confirms socat has exited before the block closes. Any earlier failure skips that, though: a `TimeoutException` from `WaitFor`, a failed `Assert.True(form.IsDisposed)`, or an exception from the form itself. socat was started with `wait-slave`, so it keeps waiting on the pty with no deadline. The directory holding the `com` link and the `line` file also stays, because `Directory.Delete(dir, true)` is never reached.

Take an example. If the port link never shows up, the first `WaitFor` throws after 10 seconds. Today the process object is disposed, socat lives on, and the directory remains. With the fix, the `finally` sees `HasExited` is false, kills socat, waits for it to exit, disposes it and deletes the directory. On the passing path `HasExited` is already true, so nothing is killed and the cleanup is the same as today.

I turn the `using` into a plain `try`/`finally` around the same body. The body already sits one level inside the `using` braces, and it sits at the same depth inside `try`, so none of its lines need to move. Putting the directory removal in the same `finally` keeps all cleanup in one place. `Process.Start` with `UseShellExecute = false` always returns a process here, so the null-forgiving operator matches how the TCP test treats its reflection results.

I call `WaitForExit` after `Kill` so that socat is gone before the directory it writes into is removed. The comment in the `finally` states why the block exists. The test's own checks do not change. The same assertions and waits run in the same order, and only the path taken after a failure differs.

@@ -90,7 +90,8 @@
         var port = Path.Combine(dir, "com");
         var line = Path.Combine(dir, "line");
         var start = new System.Diagnostics.ProcessStartInfo("socat", $"-u pty,raw,echo=0,wait-slave,link={port} CREATE:{line}") { UseShellExecute = false };
-        using (var socat = System.Diagnostics.Process.Start(start))
+        var socat = System.Diagnostics.Process.Start(start)!;
+        try
         {
             WaitFor(() => File.Exists(port), 10);
             var form = new Terminal { connectType = 1, PortName = port };
@@ -105,7 +106,17 @@
             Assert.True(form.IsDisposed);
             WaitFor(() => socat.HasExited, 10);
         }
-        Directory.Delete(dir, true);
+        finally
+        {
+            // A failed step must not leave socat waiting on the pty or the directory behind.
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+            socat.Dispose();
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
